The buffer pool works, but much of it is written in long-hand forms that hide what it does. The idle count is a one-line hand loop. FreeAll builds its own copy list before disposing. The eviction loop mixes choosing a victim with adjusting scores, and stops through a flag. The "no eviction" policy is a bare 10. The disposed state needs a separate backing field, and the graphics getter nests two ifs. Please rewrite these in clearer modern C# without changing what gets evicted, in what order, or how scores move.

The pool's logic is small, but it is spread over idioms that make readers work harder than they need to. Count is declared as an expression-less property whose getter packs a local, a foreach, an if and an increment onto one line. FreeAll fills a `List<IDisposable>` by hand so that disposing does not change `pool` while a foreach walks it. Add's eviction loop is the densest part. It uses an outer if and an inner while that test the same `Count > GlobalSettings.MemoryPolicy` condition. It has a `noneIdle` flag that exists only to leave the loop, a `lowestScore` shadow variable, and two complementary ifs that adjust TimeToLoad by +2 or -2. Everything I change is meant to read more directly while doing exactly the same thing.

I start with the count. The collection already has what I need: `pool.Count(p => !p.curentlyUsed)` from System.Linq states the rule "idle buffers only" in one expression. That needs a `using System.Linq;` line next to the other usings. Because `pool` is a `List<PooledBuffer>`, it has a `Count` property of its own. A call with an argument only looks at invocable members, though, so it resolves to the extension method. To avoid any confusion between the list's Count and the pool's own property, I rename the private property to IdleCount. It has no access modifier, so it is private to BackBufferPool and no other file can depend on the name. The summary above it stays true: the list is still scanned on every read, and only idle buffers are counted.

Next is the 10 in Add. `GlobalSettings.MemoryPolicy != 10` is a magic number whose meaning lives only in the comment. I give it a private const, NoEvictionPolicy, with a short summary next to IdleCount, and the condition refers to it by name. The value and the setting are untouched, so any stored MemoryPolicy means what it means today. I keep "10" in the comment too, so someone reading it without the const beside it still knows the number.

FreeAll only needs a snapshot of the idle buffers that is independent of `pool`. `List<T>.FindAll` returns exactly that: a new list, filled in pool order. Iterating `pool.FindAll(p => !p.curentlyUsed)` and disposing each element removes from `pool` safely, because the foreach walks the copy. The old code held the elements as IDisposable and the new code holds them as PooledBuffer. Dispose is virtual, so the same override runs either way, and BackBuffer still frees its bitmap and graphics. I reword the comment so it says why the copy is needed and where it comes from. I name the lambda parameter p so it does not collide with the loop variable b.

The eviction loop needs the most care, because its behaviour has to stay identical, and that includes the score arithmetic. Today, for each buffer in pool order, the code first checks whether the buffer is idle and whether its TimeToLoad is lower than `lowestScore`, or whether nothing has been chosen yet. Only after that does it add 2 to in-use buffers and subtract 2 from idle ones. Every comparison therefore uses the value from before this pass. That holds for the candidate, whose own adjustment comes after its comparison, and for the current minimum, which was saved in `lowestScore` before it was decremented. The strict `<` means the first buffer with the lowest score wins a tie.

So the choice is simply the first idle buffer with the lowest pre-pass score, and the adjustment is a separate sweep over every buffer. I can split them into two steps in that order. The choice becomes `pool.Where(p => !p.curentlyUsed).OrderBy(p => p.TimeToLoad).FirstOrDefault()`. OrderBy is a stable sort, so among equal scores the earliest in pool order comes first, which matches the strict `<`. The adjustment becomes one foreach with `b.TimeToLoad += b.curentlyUsed ? 2 : -2;`. It runs after the choice, so the choice still sees the previous pass's values, and I move the existing comment about that to sit above the choice.

I considered keeping the single foreach and simply comparing against `lowest.TimeToLoad` to get rid of `lowestScore`. That would be subtly wrong. The chosen buffer is idle, so it has already been decremented by the time later buffers are compared against it. A later buffer scored 4 would then lose to a chosen one that started at 5 and was lowered to 3. Separating choice from adjustment is what makes the shadow variable unnecessary without changing the result.

The flag and the duplicated condition go away together. The outer if only needs to rule out the no-eviction policy. The while carries `IdleCount > GlobalSettings.MemoryPolicy` alone. When no idle buffer is found, the loop runs the adjustment sweep and then breaks. This matches today's order, where that final pass still moves every score before `noneIdle` ends the loop. When a buffer is found, it is disposed, which removes it from `pool` through the base Dispose, and the while checks again. The comment "Ends the loop once no idle buffer is left to evict" moves to the break, where it now describes the line under it.

Here is the example from the comment, with one in-use buffer scored 4 added. The policy is 2 and the idle scores are 5, 3 and 8. Under the present lines, IdleCount is 3, which exceeds 2. The pass picks the buffer scored 3, moves the scores to 3, 1 and 6 and the in-use one to 6, and disposes the former 3. Two idle buffers remain, so the loop stops. Under the new lines, the ordered query yields the buffer scored 3 first. The sweep produces the same 3, 1, 6 and 6, the same buffer is disposed, and the loop stops at two.

An edge case: suppose MemoryPolicy is -1 and every buffer is in use. Today IdleCount is 0, which exceeds -1. One pass raises every score by 2, finds no idle buffer, sets the flag and stops. The new loop gets null from FirstOrDefault, raises every score by 2 and breaks. With MemoryPolicy 10, both versions skip eviction entirely and just append `bf`. The `pool.Add(bf)` after the block is untouched, so `bf` still joins only after eviction.

PooledBuffer keeps its disposed state in a private `_disposed` field behind a get-only property with odd indentation. An auto-property with a private setter, `public bool Disposed { get; private set; }`, says the same thing. Its default is false, like the field's initializer, and Dispose assigns `Disposed = true` in place of the field. Callers still read Disposed exactly as before and cannot set it. Derived classes such as BM_Buffer only call base.Dispose(), so nothing outside the base class needs the setter.

In BackBuffer.G, the two nested ifs guard a single lazy creation. Joining them as `g == null && bitmap != null` keeps both conditions and the short-circuit order. A disposed buffer, whose bitmap is null, still returns null, and a live one still creates the wrapper once and reuses it. The main form's use of `bm.G` for Clip and painting gets the same object it gets now.

I leave BackBuffer.Dispose alone. Its locks and its order of freeing the bitmap and then the graphics are behaviour, not idiom. I also keep curentlyUsed, TimeToLoad and UsedTimes as they are, because other code may rely on those public names.

A test should pin down eviction order and scores. Fill the pool with idle buffers scored 5, 3 and 8 plus one in-use buffer scored 4, set the policy to 2 and Add a fresh buffer. Then assert that the buffer scored 3 is disposed and absent from the pool, that the survivors hold 3 and 6 and the in-use one holds 6, and that the new buffer is present. A second case should use two idle buffers with equal scores and check that the earlier one is evicted. A third should check that policy 10 evicts nothing, and that FreeAll disposes every idle buffer while leaving in-use ones in the pool with Disposed still false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,12 +25,7 @@
         /// Buffers marked in use are skipped by FreeAll and are never picked for eviction in Add.
         /// </summary>
         public bool curentlyUsed = false;
-        bool _disposed = false;
-
-        public bool Disposed
-        {
-          get { return _disposed; }
-        }
+        public bool Disposed { get; private set; }
 
         /// <summary>
         /// Removes the buffer from the pool list and then marks it disposed; derived classes free
@@ -38,7 +34,7 @@
         public virtual void Dispose()
         {
             BackBufferPool.pool.Remove(this);
-            _disposed = true;
+            Disposed = true;
         }
     }
 
@@ -47,20 +43,16 @@
         /// <summary>
         /// Recounted by scanning the whole list on every read, and only idle buffers are counted.
         /// </summary>
-        static int Count { get { int d = 0; foreach (PooledBuffer c in pool) { if (!c.curentlyUsed) d++; } return d; } }
+        static int IdleCount { get { return pool.Count(p => !p.curentlyUsed); } }
+        /// <summary>
+        /// MemoryPolicy value that turns eviction off in Add.
+        /// </summary>
+        const int NoEvictionPolicy = 10;
         public static void FreeAll()
         {
-            // Idle buffers are gathered first because Dispose removes each one from pool, and
-            // removing while a foreach walks pool would throw.
-            List<IDisposable> idle = new List<IDisposable>();
-            foreach (PooledBuffer b in pool)
-            {
-                if (!b.curentlyUsed)
-                {
-                    idle.Add(b);
-                }
-            }
-            foreach (IDisposable b in idle)
+            // FindAll copies the idle buffers into a separate list first, because Dispose removes
+            // each one from pool and removing while a foreach walks pool would throw.
+            foreach (PooledBuffer b in pool.FindAll(p => !p.curentlyUsed))
             {
                 b.Dispose();
             }
@@ -76,39 +68,29 @@
             else
             {
                 
-                // A MemoryPolicy of 10 turns eviction off; otherwise idle buffers are disposed
-                // while their count exceeds the policy. For example, policy 2 with idle scores 5,
-                // 3 and 8 evicts the buffer scored 3 and then stops at two.
-                if (Count > GlobalSettings.MemoryPolicy && GlobalSettings.MemoryPolicy != 10)
+                // A MemoryPolicy of 10 (NoEvictionPolicy) turns eviction off; otherwise idle buffers
+                // are disposed while their count exceeds the policy. For example, policy 2 with idle
+                // scores 5, 3 and 8 evicts the buffer scored 3 and then stops at two.
+                if (GlobalSettings.MemoryPolicy != NoEvictionPolicy)
                 {
-                    // Ends the loop once no idle buffer is left to evict.
-                    bool noneIdle = false;
-                    while (Count > GlobalSettings.MemoryPolicy && !noneIdle)
+                    while (IdleCount > GlobalSettings.MemoryPolicy)
                     {
-                        PooledBuffer lowest = null;
-                        long lowestScore = 0;
+                        // The choice is made before this pass adjusts any score, so it uses the
+                        // values left by the previous pass; OrderBy is stable, so the first of
+                        // equally scored buffers wins.
+                        PooledBuffer lowest = pool.Where(p => !p.curentlyUsed)
+                                                  .OrderBy(p => p.TimeToLoad)
+                                                  .FirstOrDefault();
                         foreach (PooledBuffer b in pool)
                         {
-                            // The score is compared before this pass adjusts it, so the choice
-                            // uses the value left by the previous pass.
-                            if ((lowest == null || b.TimeToLoad < lowestScore) && !b.curentlyUsed)
-                            {
-                                lowest = b;
-                                lowestScore = b.TimeToLoad;
-                            }
-                            if (b.curentlyUsed)
-                                b.TimeToLoad+=2;
-                            if(!b.curentlyUsed)
-                                b.TimeToLoad-=2;
+                            b.TimeToLoad += b.curentlyUsed ? 2 : -2;
                         }
-                        if (lowest != null)
+                        // Ends the loop once no idle buffer is left to evict.
+                        if (lowest == null)
                         {
-                            lowest.Dispose();
+                            break;
                         }
-                        else
-                        {
-                            noneIdle = true;
-                        }
+                        lowest.Dispose();
                     }
                 }
                 // bf joins only after eviction, so it is never evicted during its own Add.
@@ -129,12 +111,9 @@
             {
                 // The GraphicsWrapper is created on first read and then reused; once Dispose has
                 // cleared the bitmap, this returns null.
-                if (g == null)
+                if (g == null && bitmap != null)
                 {
-                    if (bitmap != null)
-                    {
-                        g = new GraphicsWrapper( System.Drawing.Graphics.FromImage(bitmap));
-                    }
+                    g = new GraphicsWrapper(System.Drawing.Graphics.FromImage(bitmap));
                 }
                 return g;
             }
